The awakening screen goes wrong when it is opened for a second guardian before the first has finished loading. The earlier load carries on and can put its own effect text and candidate boxes over the new ones, and the previously chosen material stays in its slot. A server reply that arrives late is also applied to whichever guardian is showing by then. The screen should only ever show and act on the right guardian. The "new" marks should not hold up the candidate grid, and the effect name and explanation should appear without waiting for the icon.

The trouble starts with the coroutines this screen runs. LoadAwakeningInfo waits for the icon's bundle, and CreateGuardianBox waits both for the "iconNew" bundle and for a frame on some of the empty cells. None of those waits asks, once it is over, whether the screen still belongs to the guardian it started for. If Init runs again in the meantime, the object stays active, so Unity has no reason to stop the older coroutine and it picks up where it left off.

The effect panel shows this clearly. Say the screen opens for guardian A, whose icon bundle is slow, and then for guardian B, whose bundle is ready. With the present lines, B's coroutine fills in the name and explanation, then A's resumes and writes its own texts and starts its own texture load. The player ends up looking at B with A's effect. The texts never needed the bundle at all; they merely come after the wait.

The grid has the same flaw in a more visible form. An older CreateGuardianBox that wakes from its wait goes on through its loop and reads itemList, which the newer Init has probably refilled. Its remaining boxes then land among the new ones, at positions worked out from the same cell index.

There is a second weakness in the grid even without a second Init. For a guardian marked as new, the box is instantiated, then the loop waits for "iconNew", and only afterwards does the code reach the part that puts the box into the inventory. With ten candidates in a grid of forty cells and a new mark on the candidate at index 3, cells 0 to 2 exist and everything else stands still until that bundle arrives. If the screen is deactivated at that moment, the box for index 3 has not been put into the grid and is probably not recorded for cleanup either, so nothing would destroy it.

For the stale loads I want a counter that rises on every Init. Each coroutine copies it before its first wait and stops if the value has moved on by the time the wait ends. StartCoroutine runs a coroutine up to its first yield straight away, so the copy is always the number of the Init that asked for the load. Take A and B again: A holds 1, B raises the counter to 2, and when A's bundle is ready the comparison 1 against 2 ends it before it touches the icon.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. I prefer the counter because these coroutines wait on nested ones, and stopping the outer while the inner bundle wait goes on is easy to get subtly wrong. With the counter the bundle wait simply completes, which does no harm, and only the part that touches the screen is skipped.

In LoadAwakeningInfo I move the texts ahead of the wait. They are then written synchronously within the Init they belong to, so they can neither be late nor overwrite a newer guardian. The icon is enabled only after the wait and the check, where today it is enabled before the wait and can show whatever texture it held last. One gap remains: the texture load itself runs on BundleManager's host and I cannot cancel it from here. Since the bundle is ready by then, that window is probably very short.

For the new marks I split the work in two. The loop creates and places every cell and only remembers which boxes need a mark; after the scrollbar is set up, the coroutine waits once for "iconNew" and hangs the icons on boxes that already stand. In the forty-cell example, cells 0 to 9 are now placed in one go, cells 10, 11 and 12 follow, and the first frame yield comes after cell 12. The mark for index 3 arrives whenever its bundle does.

Moving the icon later brings one trap. Today the icon is parented through transform.parent, which preserves world scale, while the box has not yet reached the grid. Once the box sits under the list parent, whose world scale in an NGUI hierarchy is probably very small, the same assignment would leave the icon with a huge local scale. SetParent with false as its second argument keeps the icon's own local scale, and localPosition is set explicitly afterwards as before.

During that wait the player can also touch a new guardian, and whatever handles the touch probably takes it out of newItemAlarm. So I look at newItemAlarm again just before attaching, and a guardian that is no longer new gets no mark. A box without newIcon is already normal for every guardian that is not new, so touching one early should be harmless, though GuardianBox is worth a check on that point.

The frame yield for empty cells moves as well. At present it sits between instantiating a blank or lock box and placing it, so that box also hangs outside the grid for a frame. I put it at the end of the loop body, after the cell is in place, followed by the counter check. It still yields on the same cells, those whose index divides evenly by m_LimitIndex, so large grids stay spread over frames.

Init must also drop the chosen material. ClearInfo currently switches the blank material texture back on but leaves nowMaterialGuardianInfo alone, and Init clears the base box without clearing the material box. The result is the old material's box lying over the blank slot. I set the field to null beside the counter and destroy the material boxes next to the base ones.

Clearing that field makes a late server reply matter more. The callback in MessageAwakeningStart calls ResultAwakening, which probably takes both guardians from the fields as they are at reply time. If Init has run since, the base is already the wrong guardian, and after this change the material would be null. So I capture the base, the material and the effect value when the request is built, and put them back just before ResultAwakening on success. Carrying them through as parameters would be purer, but it would touch much of that method for the same outcome. The request itself and the test for nResult stay as they are.

A test should pin down four things. Two Inits with the first bundle held back must leave the second guardian's texts, and one set of cells. Deactivating the screen while "iconNew" is pending must leave no stray box. A mark must have its prefab's local scale and must not appear if the alarm is cleared during the wait. Finally, a successful reply that arrives after a second Init must change the guardian that was sent, not the one on display.

@@ -93,6 +93,12 @@
     /// </summary>
     GlobalData.AwakeningValue awakeningSendValue;
 
+    /// <summary>
+    /// Raised by every Init. A loading coroutine remembers the value it started with and stops
+    /// after a wait when the two differ, because the screen then belongs to a newer Init.
+    /// </summary>
+    private int nowLoadID = 0;
+
     void OnEnable()
     {
         // Registers a closer keyed by this object's instance ID so the shared close stack calls
@@ -184,7 +190,9 @@
         ClearInfo();
         this.gameObject.SetActive(true);
 
+        // The material chosen for an earlier guardian goes together with the base box.
         DestroyLeftItemBox();
+        DestroyleftMaterialBoxList();
 
         SetAwakeningMainGuardian();
         SetInfomation();
@@ -192,8 +200,12 @@
     
     void ClearInfo()
     {
-        // Resets both gates and the effect display, and greys out the start button until a
-        // material is accepted.
+        // Outdates every load an earlier Init may still be waiting on.
+        nowLoadID++;
+
+        // Resets the chosen material, both gates and the effect display, and greys out the start
+        // button until a material is accepted.
+        nowMaterialGuardianInfo = null;
         isAbleAwakeLevelAndEnchant = true;
         isMaxAwakeLevel = false;
 
@@ -335,12 +347,7 @@
         // is still loading.
         awakeningSendValue = _value;
 
-        string iconname = _value.AwakeIcon;
-        m_NextAwakeningIcon.enabled =true;
-        // Waits until the icon's bundle is ready, then runs the texture load on BundleManager's
-        // own coroutine host instead of this object.
-        yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(iconname));
-        BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(m_NextAwakeningIcon, iconname, StagePropertie.AlphaTest, false));
+        // The texts need no bundle, so they are filled in before the wait for the icon.
         float v1 = _value.Value1;
         float v2 = _value.Value2;
         float v3 = _value.Value3;
@@ -369,6 +376,20 @@
                                                     v2,
                                                     v3);
         m_NextAwakeningName.text = GetLoc.Get(_value.AwakeName);
+
+        int loadID = nowLoadID;
+        string iconname = _value.AwakeIcon;
+        yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(iconname));
+
+        // Another guardian took over the screen during the wait, so its icon is left alone.
+        if (loadID != nowLoadID)
+        {
+            yield break;
+        }
+
+        // The texture load runs on BundleManager's own coroutine host instead of this object.
+        m_NextAwakeningIcon.enabled = true;
+        BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(m_NextAwakeningIcon, iconname, StagePropertie.AlphaTest, false));
     }
 
     public void SetMaterialGuardian(Client.GuardianInfo _meterialInfo)
@@ -552,6 +573,13 @@
     {
         DestroyItemBox();
 
+        // Read before the first yield, so this is the ID of the Init that asked for the grid.
+        int loadID = nowLoadID;
+
+        // Boxes that still need a new mark. They get it after the whole grid stands, so the
+        // icon's bundle never holds up the cells.
+        Dictionary<Client.GuardianInfo, GuardianBox> newGuardianBoxs = new Dictionary<Client.GuardianInfo, GuardianBox>();
+
         int lastIndex = 0;
         int lastLine = 0;
 
@@ -584,25 +612,10 @@
 
                 guardianItemBox.InitGuardianInfo(itemList[i], MyGuardianList.SortType.None, false);
 
-                // Guardians marked as new get an "iconNew" child on the box's layer, waiting for
-                // its bundle first.
+                // Guardians marked as new are only remembered here; the mark itself follows below.
                 if (GHGlobal.instance.newItemAlarm.Contains(itemList[i].itemUID))
                 {
-                    yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("iconNew"));
-
-                    GameObject newIcon = (GameObject)BundleManager.InstantiateObject("iconNew");
-
-                    newIcon.transform.parent = guardianItemBox.transform;
-                    NGUITools.SetLayer(newIcon, newIcon.transform.parent.gameObject.layer);
-
-                    newIcon.layer = newIcon.transform.parent.gameObject.layer;
-                    newIcon.transform.localPosition = new Vector3(15, 30, -45);
-
-                    UISprite sprite = newIcon.transform.FindChild("Child").GetComponent<UISprite>();
-                    sprite.depth = 19;
-                    sprite.MakePixelPerfect();
-
-                    guardianItemBox.newIcon = newIcon;
+                    newGuardianBoxs.Add(itemList[i], guardianItemBox);
                 }
 
                 // Guardian boxes that fall beyond capacity have their GuardianBox component
@@ -622,10 +635,6 @@
                 {
                     obj = (GameObject)TG.Instantiate(m_BlankBox);
                 }
-                // Yields a frame on every fourth empty cell so large grids are spread over several
-                // frames.
-                if (i % m_LimitIndex == 0)
-                    yield return null;
             }
 
             //인벤토리 넣기
@@ -651,6 +660,18 @@
                     guardianItemBox.SetDeployedMark(true);
                 }
             }
+            else if (i % m_LimitIndex == 0)
+            {
+                // Yields a frame on every fourth empty cell so large grids are spread over several
+                // frames. The cell is already in place, so a close during the wait removes it too.
+                yield return null;
+
+                // A newer Init has cleared this grid and builds its own.
+                if (loadID != nowLoadID)
+                {
+                    yield break;
+                }
+            }
         }
 
         // Height is 100 per row index of the last cell and feeds the scrollbar size and scroll
@@ -659,6 +680,49 @@
         scrollPosition.SetScrollbarSize(itemListHeight, invenScrollBar, topLeft, bottomRight, false);
         scrollPosition.InitHeight(itemListParent.position.y, itemListHeight, uIViewport);
         invenScrollBar.alpha = (isScroll) ? 1 : 0;
+
+        if (newGuardianBoxs.Count > 0)
+        {
+            yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("iconNew"));
+
+            // The remembered boxes are gone when a newer Init has rebuilt the grid.
+            if (loadID != nowLoadID)
+            {
+                yield break;
+            }
+
+            foreach (KeyValuePair<Client.GuardianInfo, GuardianBox> newBox in newGuardianBoxs)
+            {
+                // Checked again because the alarm may have been cleared during the wait.
+                if (GHGlobal.instance.newItemAlarm.Contains(newBox.Key.itemUID))
+                {
+                    AttachNewIcon(newBox.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hangs an "iconNew" child on a box that already stands in the grid, on the box's layer. The
+    /// bundle must be ready.
+    /// </summary>
+    void AttachNewIcon(GuardianBox _guardianItemBox)
+    {
+        GameObject newIcon = (GameObject)BundleManager.InstantiateObject("iconNew");
+
+        // The box already has the scale of the list parent above it, so the icon must keep its
+        // local scale and not its world scale.
+        newIcon.transform.SetParent(_guardianItemBox.transform, false);
+        NGUITools.SetLayer(newIcon, newIcon.transform.parent.gameObject.layer);
+
+        newIcon.layer = newIcon.transform.parent.gameObject.layer;
+        newIcon.transform.localPosition = new Vector3(15, 30, -45);
+
+        UISprite sprite = newIcon.transform.FindChild("Child").GetComponent<UISprite>();
+        sprite.depth = 19;
+        sprite.MakePixelPerfect();
+
+        _guardianItemBox.newIcon = newIcon;
     }
 
     void DestroyItemBox()
@@ -778,6 +842,12 @@
             SMESSAGE_REQUEST_GUARDIAN_AWAKE msgData = new SMESSAGE_REQUEST_GUARDIAN_AWAKE();
             msgData.eidBaseGuardian = nowAwakeningGuardianInfo.itemUID;
             msgData.eidMaterialGuardian = nowMaterialGuardianInfo.itemUID;
+
+            // Kept for the reply, because Init may show another guardian before it arrives.
+            Client.GuardianInfo sentBaseInfo = nowAwakeningGuardianInfo;
+            Client.GuardianInfo sentMaterialInfo = nowMaterialGuardianInfo;
+            GlobalData.AwakeningValue sentAwakeningValue = awakeningSendValue;
+
             Debug.Log(string.Format("Awake! BaseEID {0}, MaterialEID {1} , idPacket {2}", msgData.eidBaseGuardian, msgData.eidMaterialGuardian, msgData.idPacket));
             ServerMessage.instance.SendToServer(msgData, Definition.Protocol.CGNETMESSAGE_RESULT_GUARDIAN_AWAKE,
             (byte[] rb) =>
@@ -787,6 +857,11 @@
                 // data as they were.
                 if (_msg.nResult == 1)
                 {
+                    // The result belongs to the guardians that were sent, not to the ones the
+                    // screen may have moved on to.
+                    nowAwakeningGuardianInfo = sentBaseInfo;
+                    nowMaterialGuardianInfo = sentMaterialInfo;
+                    awakeningSendValue = sentAwakeningValue;
                     ResultAwakening(_msg);
                 }
             },
